Tugboats never leave once they are added. A boat that has scrolled past the surfer, or sailed away up the course, stays active, keeps updating, drawing, puffing smoke and being tested for collisions until a later spawn happens to land on its slot. New boats also always go into the next slot in a fixed rotation. That can overwrite a boat that is still in play while other slots sit unused. Boats that leave the course should free their slot. New boats should use a free slot first, and replace an active boat only when all five are busy.

Right now a slot's active flag is set in addBoat and cleared only by reset. Update moves every active boat by subtracting scrollSpeed from its Z and adding 0.3 times its unit heading. It then emits a smoke puff at the boat's position plus the steam offset and two units along its heading. Nothing ever compares the position against the edges of the course. The only way a slot becomes free during play is for addBoat to write over it, and addBoat picks its slot with nextOverwrite. That counter advances by one per call and wraps from maxBoats back to 0, whatever the flags say. Its own doc comment admits the sixth boat replaces the oldest one even if it is still on screen.

This causes two problems. The first is wasted work: a boat well behind the surfer keeps its smoke system fed and its passenger animated. It also keeps drawing its hull, though no one can see it, and keeps running collision tests, probably against a surfer who is nowhere near it. The second is the one players would notice. The ring target is simply whichever slot was written longest ago, and headings differ between boats: callers build the direction from level pixel data as (100 - R, 0, 100 - B). So the oldest boat is not necessarily the one that has gone. Take a boat heading up-course while its later siblings scroll past. The ring still lands on the lingering boat and yanks it back to the spawn line. Once boats can retire, the ring gets worse, because it ignores free slots completely. Four slots could be empty and it would still take over the one active boat if that boat's index is next.

So the change has two halves that only make sense together. Update retires a boat once it leaves a band of Z values, and addBoat chooses its slot by looking at the flags instead of a counter. With only the first half, the ring would keep trampling live boats next to free slots. With only the second, every slot stays busy forever, so there is never a free one to find.

For the band, I add two private fields next to initialZvalue. despawnZvalue is -200, mirroring the 200-unit spawn distance behind the origin. farZvalue is 400, twice the spawn distance. A boat below the first has scrolled past. A boat above the second has headed up-course faster than the world scrolls and will not come back. These are my own choices: the surfer probably sits near Z 0, and the camera probably does not see 200 units behind it, but that still has to be checked in play. Keeping both as fields lets a level tune them later without touching the logic.

The retirement test goes right after the position update in Update and before the smoke emission. A boat that crosses the line on this frame therefore emits no puff there, and its passenger is not updated. The collision test is skipped too, by a continue. I write the condition as the negation of "Z is inside the band" rather than as "Z below the low bound or above the high bound". The difference matters for one input that already reaches this class: a heading of (0, 0, 0), which callers produce whenever both pixel channels are 100. Normalize on a zero vector gives NaN components. After the first move the boat's Z is NaN, and NaN fails every ordered comparison. A test built from less-than and greater-than would never retire such a boat. The negated in-range test does retire it, on its first update. Today that boat is already broken: its yaw is Atan of 0/0 and its position is NaN, so it draws nothing useful and its distance tests are all false. Retiring it at once loses nothing and stops it holding a slot.

Retiring only clears boatOn. The smoke system for the slot stays in the game's components as before, and the puffs already emitted fade on their own lifetime. Draw probably keeps setting the camera on every wake system whether or not its boat is active, so those fading puffs should still render correctly. The passenger stays in its slot and is reused when the slot is filled again, which is what already happens when the ring overwrites a slot.

For slot choice, I add a private helper called from addBoat. It first returns the lowest-index slot whose flag is off. If every slot is on, it returns the active boat with the lowest Z. I considered keeping a spawn-order counter to find the oldest boat, which is what the ring tries to do. But age is the wrong measure for the reason above. A boat's Z says how far it has gone down the course. The lowest Z is the one closest to the despawn line and least likely to still matter to the player. Lowest Z is also a number the class already stores, so no extra state is needed. Ties keep the lower index, because the scan only switches on a strictly smaller Z.

With the helper in place, nextOverwrite and its doc comment have no job left, and I delete them. The field is private, so nothing outside depends on it. addBoat works with a local slot index; everything else it writes stays as it was: position, normalized heading, yaw, gravity reset. The header comment at the top of the class talks of a "reusable ring of slots" and of addBoat filling "the next slot". I reword it to describe free-slot-first placement and the retirement in Update. Otherwise that comment would become false.

reset needs no change. It clears every flag, and with the helper the next boat after a reset goes into slot 0. Before, it went wherever the ring had stopped, and nothing depended on that. The public surface stays the same: addBoat, Update, Draw, reset, setupAvatars and removeWakes keep their signatures. So every existing call from the level screens compiles and behaves as before, apart from the intended differences.

As a first example, take one boat added with direction (0, 0, 1) and scrollSpeed 2. Each frame its Z changes by -2 + 0.3 = -1.7, starting from 200. Under the present lines it stays active indefinitely and is still puffing smoke at Z -1000 and beyond. Under the new lines, frame 235 leaves it at 200 - 399.5 = -199.5, still inside the band, so it stays. Frame 236 takes it to -201.2, below -200. The flag clears and that frame emits no smoke.

As a second example, five boats are active and nextOverwrite points at slot 2. The boat in slot 2 is heading up-course at Z 250. The others are at Z 150, 60, -40 and -190. Today the sixth addBoat resets slot 2 to Z 200 and drops the lingering boat from view. Under the new lines, with no free slot, the boat at -190 is replaced. Suppose instead that the boats at -40 and -190 have already retired. Then the lower of their two indexes is used, and no active boat is disturbed at all.

A test should pin down several things. A boat whose Z drops just below despawnZvalue is inactive after that Update and is not tested against the surfer. A boat sitting exactly on either bound stays active, since the band is inclusive. A zero heading retires on its first update. With all five slots active, addBoat replaces the one with the lowest Z. With one free slot, addBoat takes it and leaves all four active boats untouched.

@@ -1,8 +1,10 @@
 /*
- * Manages up to five tugboats in a reusable ring of slots. Each slot has a position, unit heading,
- * yaw, active flag, its own smoke particle system and an optional avatar passenger. addBoat fills
- * the next slot; Update scrolls and steers active boats, emits smoke and tests the surfer for
- * hits; Draw renders hulls and passengers. The constructor adds the particle systems to the game's
+ * Manages up to five tugboats in a fixed set of reusable slots. Each slot has a position, unit
+ * heading, yaw, active flag, its own smoke particle system and an optional avatar passenger.
+ * addBoat fills a free slot, or takes over the boat furthest down the course when all five are
+ * busy; Update scrolls and steers active boats, retires those that leave the course, emits smoke
+ * and tests the surfer for hits; Draw renders hulls and passengers. The constructor adds the
+ * particle systems to the game's
  * components, and removeWakes must take them off before the owner goes away.
  */
 using System;
@@ -18,11 +20,6 @@
     class TugBoats
     {
 
-        /// <summary>
-        /// This is the slot the next addBoat writes. After slot 4 it wraps to 0, so a sixth boat
-        /// replaces the oldest one even if it is still on screen.
-        /// </summary>
-        private int nextOverwrite = 0;
         public const int maxBoats = 5;
 
         public Model tugBoatModel;
@@ -49,6 +46,13 @@
         private float initialZvalue = 200.0f;
         private float waterHeight = -300.0f;
 
+        /// <summary>
+        /// A boat whose Z falls below despawnZvalue has scrolled past the surfer, and one whose Z
+        /// rises above farZvalue has sailed away up the course. Either way its slot is freed.
+        /// </summary>
+        private float despawnZvalue = -200.0f;
+        private float farZvalue = 400.0f;
+
 
         /// <summary>
         /// This is a squared value, so each collision circle has a radius of 10.
@@ -94,6 +98,27 @@
             }
 
         }//reset
+
+        /// <summary>
+        /// Picks the slot for a new boat. A free slot is used first, lowest index first. When every
+        /// slot is busy, the boat with the lowest Z is replaced, since it is the one furthest down
+        /// the course and closest to leaving it.
+        /// </summary>
+        private int chooseSlot()
+        {
+            for (int i = 0; i < maxBoats; i++)
+            {
+                if (!boatOn[i]) { return i; }
+            }
+
+            int furthestDown = 0;
+            for (int i = 1; i < maxBoats; i++)
+            {
+                if (boatPosses[i].Z < boatPosses[furthestDown].Z) { furthestDown = i; }
+            }
+            return furthestDown;
+
+        }//chooseSlot
 
 
         public void setupAvatars()
@@ -118,30 +143,30 @@
 
         public void addBoat(float xValue, Vector3 direction)
         {
-            boatOn[nextOverwrite] = true;
-
-            boatPosses[nextOverwrite].X = xValue;
-            boatPosses[nextOverwrite].Y = waterHeight;
-            boatPosses[nextOverwrite].Z = initialZvalue;
-
-            boatDirections[nextOverwrite] = direction;
+            int slot = chooseSlot();
+
+            boatOn[slot] = true;
+
+            boatPosses[slot].X = xValue;
+            boatPosses[slot].Y = waterHeight;
+            boatPosses[slot].Z = initialZvalue;
+
+            boatDirections[slot] = direction;
             // Only the stored copy is normalized. The raw direction feeds the angle below, which
             // depends only on the ratio X/Z.
-            boatDirections[nextOverwrite].Normalize();
+            boatDirections[slot].Normalize();
 
 
             // The yaw turns the model to face its heading: (0,0,1) gives pi/2 and (1,0,1) gives
             // pi/4 + pi/2. A negative Z adds pi, because Atan covers only half the circle. A Z of
             // 0 with a non-zero X divides to infinity, which Atan maps to plus or minus pi/2.
-            boatRots[nextOverwrite] = (float)Math.Atan(direction.X / direction.Z) + MathHelper.PiOver2;
-            if (direction.Z < 0) { boatRots[nextOverwrite] += MathHelper.Pi; }
-            wakeParticles[nextOverwrite].settings.Gravity = new Vector3(0, 0, 0);
+            boatRots[slot] = (float)Math.Atan(direction.X / direction.Z) + MathHelper.PiOver2;
+            if (direction.Z < 0) { boatRots[slot] += MathHelper.Pi; }
+            wakeParticles[slot].settings.Gravity = new Vector3(0, 0, 0);
             
 
 
 
-            nextOverwrite++;
-            if (nextOverwrite == maxBoats) { nextOverwrite = 0; }
         }//addShip
 
         /// <summary>
@@ -160,6 +185,16 @@
                     // Boats move 0.3 units per frame along their heading, on top of the shared
                     // scroll.
                     boatPosses[i] += boatDirections[i] * 0.3F;
+
+                    // A boat that has left the course frees its slot for the next addBoat. The
+                    // test is written so that a NaN position, which a zero heading produces, also
+                    // counts as gone. Its smoke stops here; puffs already emitted fade out on
+                    // their own.
+                    if (!(boatPosses[i].Z >= despawnZvalue && boatPosses[i].Z <= farZvalue))
+                    {
+                        boatOn[i] = false;
+                        continue;
+                    }
 
                     // Smoke is emitted 15 units up and 2 units ahead of the boat, with no initial
                     // velocity.
